A new rescue party can get the same colour as one already in a loaded plan while other palette colours are still free. The palette advances whenever a party object is created, even if its colour is then replaced from the file or never looked at, and the colours actually loaded are ignored. A default colour should be used up only when a party really needs one. Palette colours that were loaded or set explicitly should be passed over until the whole palette has been used. It is fine for the default to be settled on first use rather than at creation. Plain successive parties must keep today's cycle, and the fallback for a missing colour must stay black.

The colour of a party is what tells its routes apart on the plan, so the defaults are only useful if they avoid colours already in use. Today the constructor calls DefaultColor unconditionally. That method returns the entry at _lastColorIndex and moves the index forward, wrapping at the end. The index therefore counts constructor calls, not colours in use.

Those two things differ as soon as a plan is read. A party has to be constructed before ReadXml can run on it, so the constructor takes a palette entry, and then the assignment inside ReadXml replaces it with the stored colour. The entry is spent on nothing, and the colour that ends up on the party is never recorded anywhere.

A concrete case: in a fresh process, a plan holds two parties coloured Orange and Green, perhaps because a SkyBlue one was deleted earlier. Constructing them spends SkyBlue and Orange and leaves the index at 2. The next party the user adds gets the entry at position 2, which is Green, the same as a party already in the plan, while SkyBlue, Violet and Goldenrod are all free. When the plan holds a single SkyBlue party, the index ends at 1 and the next party is Orange, which is right only by luck.

Reading is not the only source of waste. The party view model builds a new RescueParty when its name is set, so short-lived objects are probably common, and each one pushes the palette along. If three such objects are created and dropped in a fresh process, the first party that matters comes out Violet instead of SkyBlue.

The obvious small remedy is to delay the default until somebody reads Color. That alone is not enough, and in one respect it is worse than what exists. With the single SkyBlue plan, loading would no longer move the index at all, so the next party would be SkyBlue too. The lucky case would become a wrong one. Delaying the default has to go together with remembering which colours have arrived by assignment.

I also consider keeping the index and setting it just past the last loaded colour. That depends on the order in the file: Orange then Green would lead to Violet, but Green then Orange would lead straight back to Green. A count of uses per entry avoids that, yet opening the same plan many times would inflate the counts of its colours and starve them for a long while. A simple flag per entry has neither problem, because marking an entry twice is the same as marking it once.

So the shared state becomes _usedColors, one flag per palette entry. DefaultColor takes the first entry that is not flagged and flags it. When all are flagged it clears them and starts a new round from the first entry. For the Orange and Green plan, loading flags positions 1 and 2, and the following new parties get SkyBlue, Violet and Goldenrod before anything repeats. The single SkyBlue plan still gives Orange, now for a reason.

The cycle for ordinary parties does not move. With nothing loaded or assigned, and colours read in the order of creation, the first five get the five entries in order, and the sixth finds every flag set, clears them and gets SkyBlue. The guard for an empty palette keeps returning Black as well.

Color needs a backing field that can be empty, so that "not chosen yet" is distinct from any real colour, including black. The getter fills it once and returns the same value from then on. The setter stores the value and calls MarkColorUsed, which covers ReadXml without special handling there and also covers any caller that assigns a colour directly. The visible consequence is that defaults follow the order of first reading, not of construction. I accept that, since the colour has no effect until something reads it.

For matching I compare ToArgb values. ReadXml rebuilds a colour from exactly such an integer, so that is the form in which a loaded colour can be recognised safely, and it avoids relying on how Color compares its components. A colour outside the palette flags nothing. That includes the Black used when the attribute is missing, and that fallback stays as it is.

Some limits remain by choice. The flags are still shared by the whole process, so colours from a plan opened earlier stay passed over until the round ends; a party class has no knowledge of which plan is open, and the cost is a different free colour or a round that ends sooner, after which a colour in the open plan can repeat. If a party's default has already been read before another colour is assigned, the first entry stays flagged too. Deleting a party does not release its colour either, which matches today's index, as that never moves back.

Tests have to reckon with the static state, probably by resetting _usedColors through reflection or by running each case in its own process. They should pin down that six parties read in order give the five entries and then SkyBlue, that repeated reads of one party return one colour, and that objects whose colour is never read consume nothing. They should also read parties stored as Green and Orange, in both orders, and expect SkyBlue for the next new one, and check that a party with no stored colour is black and leaves the palette untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a rescue party with a string id, a display name and a colour, and round-trips it
- * through one XML element. Each new instance gets a fresh GUID id and the next colour from a
- * shared five-entry palette, so successive parties cycle through the colours. DisplayName ignores
- * null and strips leading whitespace.
+ * through one XML element. Each new instance gets a fresh GUID id. A party without a colour takes
+ * the first free one from a shared palette (SkyBlue, Orange, Green, Violet, Goldenrod) when its
+ * colour is first read, so successive parties cycle through the colours and pass over those that
+ * were loaded or set explicitly. DisplayName ignores null and strips leading whitespace.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -33,7 +34,7 @@
 		public RescueParty()
 		{
 			Id = Guid.NewGuid().ToString();
-			Color = DefaultColor();
+			// No colour is taken here: ReadXml or the caller may still supply one.
 		}
 
 		#endregion
@@ -41,6 +42,11 @@
 		#region Properties
 
 		string _displayName = string.Empty;
+
+		/// <summary>
+		/// Null until a colour is assigned or the default is taken from the palette.
+		/// </summary>
+		Color? _color;
 
 		public string Id { get; set; }
 
@@ -54,7 +60,23 @@
 			}
 		}
 
-		public Color Color { get; set; }
+		/// <summary>
+		/// The first read of an unset colour takes a palette entry and keeps it. An assigned
+		/// colour that belongs to the palette counts as taken.
+		/// </summary>
+		public Color Color
+		{
+			get
+			{
+				if (_color == null) _color = DefaultColor();
+				return _color.Value;
+			}
+			set
+			{
+				_color = value;
+				MarkColorUsed(value);
+			}
+		}
 
 		#endregion
 
@@ -69,25 +91,41 @@
 		}; 
 
 		/// <summary>
-		/// Static, so every instance in the process shares this index. That includes instances
-		/// whose colour ReadXml later overwrites.
+		/// Flags the palette entries taken in the current round, by position. Static, so every
+		/// instance in the process shares it. Must stay below _standardColors, whose length it uses.
 		/// </summary>
-		static int _lastColorIndex = 0;
+		static readonly bool[] _usedColors = new bool[_standardColors.Length];
 
 		/// <summary>
-		/// Returns the palette entry at the shared index and then advances the index, wrapping back
-		/// to 0 at the end; the sixth party created gets SkyBlue again.
+		/// Takes the first palette entry that is still free. When none is left, a new round starts
+		/// from the beginning; the sixth default in a row is SkyBlue again.
 		/// </summary>
-		Color DefaultColor()
+		static Color DefaultColor()
 		{
 			if (_standardColors.Length == 0) return Colors.Black;
 
-			if (_lastColorIndex >= _standardColors.Length) _lastColorIndex = 0;
+			var index = Array.IndexOf(_usedColors, false);
+			if (index < 0)
+			{
+				Array.Clear(_usedColors, 0, _usedColors.Length);
+				index = 0;
+			}
 
-			var item = _standardColors[_lastColorIndex];
+			_usedColors[index] = true;
+			return _standardColors[index];
+		}
 
-			_lastColorIndex += 1;
-			return item;
+		/// <summary>
+		/// Flags the palette entry with the same ARGB value; other colours are ignored.
+		/// </summary>
+		static void MarkColorUsed(Color color)
+		{
+			var argb = color.ToArgb();
+
+			for (var i = 0; i < _standardColors.Length; i++)
+			{
+				if (_standardColors[i].ToArgb() == argb) _usedColors[i] = true;
+			}
 		}
 		#endregion
 
@@ -100,7 +138,8 @@
 			XmlHelper.ReadXmlTag(reader, () =>
 			{
 				// A missing id becomes an empty string, replacing the constructor's GUID. A
-				// missing colour falls back to Black's ARGB integer.
+				// missing colour falls back to Black's ARGB integer. Assigning Color also keeps a
+				// loaded palette colour from being handed out as the next default.
 				Id = XmlHelper.ReadStringAttribute(reader, IdAttribute, true)?? string.Empty;
 				DisplayName = XmlHelper.ReadStringAttribute(reader, DisplayNameAttribute, false)?? string.Empty;
 				Color = ColorExtensions.FromArgb(XmlHelper.ReadIntAttribute(reader, ColorAttribute, false)?? Colors.Black.ToArgb());
